The dupe popup reads its offer only when it appears or is refreshed. If the entity's duplicated object or gem price changes while it is open, the player still sees the old name, image, level and price, yet buying uses the new values. The countdown also stays stale until the next tick after opening, and every refresh is tracked as another opening.

Keep the open popup in step with its entity, time left included. A buy tap on an outdated offer should show the current one instead of charging, and do nothing once the entity has stopped duplicating. Track openings only when the popup appears.

The popup has two kinds of content, and today they are treated very differently. The title, image, level and price are pushed into the UI data context inside OnAppear, once. The time text and slider are pushed from Execute, on every tick with a selected entity that still has its dupe and timed action. Nothing in Execute looks at the duplicated object or the price again, so those four values stay as they were at the last appear or refresh.

That would be harmless if the dupe data were fixed, but the component is mutable. The comment in OnBuyDupe says that dupePrice gets overwritten with -1 after a purchase, so at least one writer exists already. Whether other systems change the price or the object while the popup is open still has to be checked, but a popup that sells something should not depend on the answer.

The mismatch matters because the buying path does not use what was displayed. It asks HasHC about selected.dupe.dupePrice, the live value. Suppose the popup opens with a price of 25, the player owns 30 gems, and the price then becomes 40. Under the present lines the button keeps saying 25 while the affordability check runs against 40. The player appears to have enough gems and is sent to the gem shop anyway. With 50 gems the purchase would go through at a price that was never on show.

With the new behaviour, the next tick notices that the shown price 25 differs from 40 and binds the offer again, so the button reads 40 before the player decides. If the tap lands in the short gap before that tick, the handler sees the same difference, rebinds and returns without reaching HasHC. The player then sees 40 and can tap again if that is acceptable.

To detect this I need to remember what is on show. Two private fields are enough: the id of the bound object and the bound price. The title, image and level all come from the object found by that id, so the id stands for all three. I would rather not compare against values read back out of the data context, since those are display values keyed by strings and the controller is the one place that knows when it last bound them.

The simplest alternative is to set all four values on every tick, the way the countdown is handled. That would keep the display current, but it would look up the object and format the level string each tick for data that rarely moves. It would also leave the buying gap open, because a tap between a price change and the next tick would still be judged at an unseen price. Comparing two fields is cheap and answers both questions with the same check.

I considered letting a lower price through without asking for a second tap, since nobody objects to paying less. I prefer the plain rule that only the offer on show can be bought. It also covers a change of object, where the price may be equal and the player would still receive something else. The rebind in Execute keeps the gap to about a tick, so a lost tap should be rare.

The countdown has a smaller version of the same problem. OnAppear does not set the time text or slider, so between appearing and the next Execute the context still holds whatever was written before. If the previous popup ended at 0.25 and the new entity has 90 of 120 left, the slider sits at 0.25 until Execute moves it to 0.75. Moving the two countdown bindings into a method that both paths use makes 0.75 available as soon as the popup appears, with the division and the formatting call left as they are.

Refreshing needs its own path. OnRefresh currently calls OnAppear, and OnAppear ends with the dupe_panel_open event, so one appear followed by two refreshes reports three openings. I want that sequence to report one. The selection and binding therefore move into BindSelected, which returns whether there was something valid to show. OnAppear tracks the opening only when it returns true, and OnRefresh calls it without tracking.

A refresh still reads ui.popup.dupe.selected again, so it can still pick up a different entity, as it can today. It is not counted as an opening in that case either, because the popup has been up all along. If the entity turns out to be missing or no longer duplicating, the popup still goes through Close, on a refresh as well as on an appear, and no opening is tracked, which matches the present early return.

The condition for a usable entity is currently written out separately in OnAppear, Execute and OnBuyDupe, and the three do not agree. The first two require a dupe and a timed action, while the buy handler only checks for a dupe. I want one predicate for all of them. For a tap after the timed action is gone but before the next tick, the handler then does nothing, and Execute closes the popup on its next run. The rest of the buying path probably relies on the timed action too, so refusing there is the safer reading.

The order inside Execute matters a little. The entity has to be checked first, because comparing the offer reads the dupe component. After that comes the comparison, then the countdown. In OnBuyDupe the comparison must come before HasHC, so that an outdated offer leads neither to a charge nor to the shop. The fields do not need resetting on close: the selection is null while the popup is closed, and every valid appear binds the offer again before anything compares against it.

For the rest of the program the surface is unchanged. MergeKingdomMain creates the controller with the action controller as its only argument, and that constructor keeps its signature. The context keys are the same ones too, so the panel should need no new bindings. The one thing to expect outside the game is a lower count of dupe_panel_open wherever refreshes used to inflate it. The file's opening comment also has to mention the live offer and the condition on buying.

A test should pin down a few sequences. Open at 25, change the price to 40, run Execute once, and expect 40 in ui.popup.dupe.price. Do the same without Execute but with a tap, and expect the new price on show, no gems spent and no shop. Change only the object id and expect title, image and level to follow. Appear once and refresh twice, and expect a single opening. Finally, appear with 30 of 120 left and expect 0.25 on the slider before any tick has run.

@@ -1,10 +1,11 @@
 /*
  * Runs the popup for an entity that is duplicating another object. On appear it reads the selected
  * entity from the UI data context and shows the duplicated object's name, image, level and gem
- * price. As an Entitas execute system it updates the countdown text and slider each tick while an
- * entity is selected, and closes the popup once that entity loses its dupe or timed action. Buying
- * spends the gems and runs a spawn action for the duplicated object on the entity; without enough
- * gems it opens the gem shop instead.
+ * price, along with the time left. As an Entitas execute system it updates the countdown text and
+ * slider each tick while an entity is selected, binds the offer again when its duplicated object or
+ * price changes, and closes the popup once that entity loses its dupe or timed action. Buying only
+ * accepts the offer on show; it spends the gems and runs a spawn action for the duplicated object
+ * on the entity. Without enough gems it opens the gem shop instead.
  */
 using UnityEngine.Events;
 using BrataRen.Framework.GUI;
@@ -27,6 +28,16 @@
         /// </summary>
         private Entitas.Entity selected;
 
+        /// <summary>
+        /// Id of the duplicated object whose name, image and level are on show.
+        /// </summary>
+        private string shownObjectId;
+
+        /// <summary>
+        /// Gem price on show, which is the only price a buy tap may accept.
+        /// </summary>
+        private int shownPrice;
+
         public DupePopupController(ActionController actionController)
         {
             this.actionController = actionController;
@@ -47,28 +58,70 @@
 
         public override void OnRefresh()
         {
-            // A refresh rebinds the popup by running the appear logic again.
+            // A refresh rebinds a popup that is already open, so it is not tracked as an opening.
             OnDisappear();
-            OnAppear();
+            BindSelected();
         }
 
         public override void OnAppear()
         {
+            if (BindSelected())
+            {
+                GameTracker.TrackUI("dupe_panel_open", "game");
+            }
+        }
+
+        /// <summary>
+        /// Reads the selected entity and binds its offer and countdown. Returns false if there was
+        /// nothing to show and the popup was closed.
+        /// </summary>
+        private bool BindSelected()
+        {
             selected = UIDataContext.instance.GetValue<Entitas.Entity>("ui.popup.dupe.selected");
             // Closes at once if the entity is missing or not duplicating, so the lines below can
             // rely on its dupe data.
-            if (selected == null || !selected.hasDupe || !selected.hasTimedAction)
+            if (!IsDuplicating(selected))
             {
                 Close();
-                return;
+                return false;
             }
 
+            BindOffer();
+            BindCountdown();
+            return true;
+        }
+
+        private void BindOffer()
+        {
             var vo = dataProvider.GetObject(selected.dupe.dupedObjectId);
             UIDataContext.instance.SetValue("ui.popup.dupe.title", vo.displayName, false);
             UIDataContext.instance.SetValue("ui.popup.dupe.image", vo.imagePath, false);
             UIDataContext.instance.SetValue("ui.popup.dupe.level", string.Format("lvl {0}", vo.level), false);
             UIDataContext.instance.SetValue("ui.popup.dupe.price", selected.dupe.dupePrice, false);
-            GameTracker.TrackUI("dupe_panel_open", "game");
+            shownObjectId = selected.dupe.dupedObjectId;
+            shownPrice = selected.dupe.dupePrice;
+        }
+
+        private void BindCountdown()
+        {
+            UIDataContext.instance.SetValue("ui.popup.dupe.time.text",
+                MergeKingdomUtils.GetFormattedTime(selected.timedAction.targetTime), false);
+            // The slider is targetTime divided by initTime, e.g. 30 of 120 gives 0.25.
+            UIDataContext.instance.SetValue("ui.popup.dupe.time.slider",
+                (selected.timedAction.targetTime / selected.timedAction.initTime), false);
+        }
+
+        private static bool IsDuplicating(Entitas.Entity entity)
+        {
+            return entity != null && entity.hasDupe && entity.hasTimedAction;
+        }
+
+        /// <summary>
+        /// Whether the offer on show still matches the dupe data of the selected entity.
+        /// </summary>
+        private bool IsOfferCurrent()
+        {
+            return shownObjectId == selected.dupe.dupedObjectId && shownPrice == selected.dupe.dupePrice;
         }
 
         public override void OnDisappear()
@@ -79,13 +132,14 @@
         {
             if (selected != null)
             {
-                if (selected.hasDupe && selected.hasTimedAction)
+                if (IsDuplicating(selected))
                 {
-                    UIDataContext.instance.SetValue("ui.popup.dupe.time.text",
-                        MergeKingdomUtils.GetFormattedTime(selected.timedAction.targetTime), false);
-                    // The slider is targetTime divided by initTime, e.g. 30 of 120 gives 0.25.
-                    UIDataContext.instance.SetValue("ui.popup.dupe.time.slider",
-                        (selected.timedAction.targetTime / selected.timedAction.initTime), false);
+                    if (!IsOfferCurrent())
+                    {
+                        BindOffer();
+                    }
+
+                    BindCountdown();
                 }
                 else
                 {
@@ -96,8 +150,16 @@
 
         private void OnBuyDupe()
         {
-            if (selected != null && selected.hasDupe)
+            if (IsDuplicating(selected))
             {
+                // The dupe can change between the last tick and the tap. Show the new offer and
+                // leave it to the player to tap again.
+                if (!IsOfferCurrent())
+                {
+                    BindOffer();
+                    return;
+                }
+
                 // Both tracking calls and SpendGem read dupePrice, so it is overwritten with -1
                 // only after them.
                 if (dataProvider.HasHC(selected.dupe.dupePrice))
